The drag preview only looks right when desktop composition is on. Without composition the control is an empty 200x200 box, so the user drags nothing recognisable. Even with composition, the icon is copied once from the constructor argument: the control exposes `Ams` as a settable dependency property, but assigning a different setting later leaves the old icon in the tile window. The preview should show the dragged app's icon in both modes and follow later `Ams` changes. CleanUp should also clear the non-composition preview, just as it removes the thumbnail at once.

When `DwmCompositionHelper.Enabled` is true, the constructor creates a `Windows.DragDropTileWindow`, puts `ams.Icon` into its `ImageDragDropTile.Source` and shows it. It then sets its own `Opacity` to 0, so the user only sees the tile window and its DWM thumbnail. That thumbnail is moved by the `Location` setter. When composition is off, the `else` branch only sets `Width` and `Height` to 200. No `Content` is assigned anywhere in these lines, so the control renders as an empty 200x200 rectangle. The header comment admits it: "Otherwise it is a plain 200x200 content control". That is the first gap. On machines without composition the drag has no visual cue of which app is moving.

The second gap is in how the icon reaches the tile window. `Ams` is a public dependency property with a setter, and `AmsProperty` is registered with a `UIPropertyMetadata` that has only a default value and no change callback. The constructor writes `Ams = ams` and then reads the icon from the parameter `ams`, not from the property. After that, nothing links the property to the picture. If anything later assigns `Ams`, or binds it, the tile window keeps showing the first icon, and the property and the visual disagree.

Both gaps have one cause: there is no single place where the property's icon is pushed into whatever preview exists. I want one private method that reads `Ams.Icon` and puts it into the tile window's image if the tile window exists, and into a fallback image if that exists. The constructor calls this method in both branches. A static `PropertyChangedCallback` on `AmsProperty` forwards to it, so later assignments refresh the preview too.

For the non-composition mode I create a WPF `Image`, keep it in a private field, and make it the control's `Content`. `Image` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. Its default `Stretch` is `Uniform`, so the icon fills the fixed 200x200 area without distortion, and I don't have to set it. I assign `ams.Icon` to `Image.Source` exactly as the composition branch assigns it to `ImageDragDropTile.Source`. That tile image is most likely an `Image` too, so the types match, but it is worth checking.

Another option is to reuse the tile window in the non-composition case: show it and move it on every `Location` set instead of moving a thumbnail. I don't want that. The tile window exists only to feed a DWM thumbnail. Moving a real top-level window on every mouse move is a different mechanism, and the `Location` setter deliberately does nothing without composition, so the control is probably positioned by whoever hosts it. Putting the icon inside the control keeps the non-composition path as it is: a plain content control, now with visible content.

Registering the callback needs care. `UIPropertyMetadata(object, PropertyChangedCallback)` keeps the same shared default instance, so the documented default does not change; I only add a sentence to the summary saying changes refresh the preview. WPF does not invoke the callback for the metadata default. It does invoke it for the constructor's `Ams = ams` whenever the new value differs from the current one. At that moment neither the tile window nor the fallback image exists yet, so the update method must tolerate both being null and simply do nothing. This is also why the constructor still needs an explicit call after creating the preview. If the caller passes the same instance as the shared default, the effective value does not change and the callback never fires.

The update method reads the property rather than the constructor parameter, so it has to decide what a null `Ams` means. Today a null argument would throw at `ams.Icon` in the composition branch. I use a conditional: a null `Ams` yields a null icon, which clears the picture. That matters mainly for later assignments, where clearing the setting should clear the preview. The caller always passes a real setting, so its path still gets exactly that setting's icon.

CleanUp already nulls `dwmInfoViewThumb` inside its check and defers closing the tile window through `Utility.DelayExecute`. For the fallback image I follow the thumbnail's pattern, not the tile window's. It belongs to this control and needs no delay, so I release it at once: clear its `Source`, set `Content` to null and null the field. A second CleanUp call then skips the block, matching the comment that CleanUp can run twice without repeating work. I extend that comment to mention the new field, and the field gets a summary in the same style as `dwmInfoViewThumb`'s.

An `Ams` assignment after CleanUp but before the delayed close still reaches `dragDropTileWindow`, because that field is only nulled inside the delayed action. Writing an image source into a window about to close is harmless. Once the field is null the method skips it, and the fallback image is already gone, so nothing is recreated.

In composition mode nothing else about the control changes. It stays at `Opacity` 0 with no `Content`, the fallback field stays null, and the `Location` setter still moves the thumbnail with truncated coordinates and the fixed size. The file header describes the old behaviour, so I update it to say the control shows the icon itself without composition and that the icon follows `Ams` in both modes.

Two examples. Without composition, suppose the manager builds `new DragDropVisual(ams)` for an app whose `Icon` is a 64x64 bitmap. Today the control is 200x200 with null `Content` and shows nothing. Afterwards its `Content` is an `Image` whose `Source` is that bitmap, scaled uniformly to fill the 200x200 box. With composition, suppose `Ams` is set to a second setting after construction. Today `ImageDragDropTile.Source` still holds the first icon, so the thumbnail shows the wrong app. Afterwards the callback runs the update and the tile window, and so the thumbnail, shows the second icon.

Tests should cover both modes, so composition needs to be forced on and off or the mode chosen where the helper allows it. Without composition, the new control's `Content` is an `Image` whose `Source` equals the passed setting's `Icon`. Assigning a different setting changes that `Source`. CleanUp leaves `Content` null, and a second CleanUp does not throw. With composition, assigning a new `Ams` updates `ImageDragDropTile.Source`, and `Content` stays null with `Opacity` 0. A setting equal to the shared default should still end up displayed, which pins down the explicit constructor call.

The existing call site only constructs the visual with a setting, so it compiles unchanged and gets a visible preview in the non-composition case. No public name, default value or constructor signature changes.

@@ -2,8 +2,10 @@
  * Drag preview for an application tile. When desktop composition is enabled, it opens a separate
  * tile window with the app's icon and makes itself invisible. It then links a DWM thumbnail
  * between the control window and that tile window, and each Location set moves that thumbnail.
- * Otherwise it is a plain 200x200 content control. CleanUp removes the thumbnail at once and
- * closes the tile window through a delayed call.
+ * Otherwise it is a 200x200 content control that shows the app's icon itself. In both modes the
+ * icon follows the Ams property, so setting Ams after construction updates the preview.
+ * CleanUp removes the thumbnail and the fallback image at once and closes the tile window
+ * through a delayed call.
  */
 using System;
 using System.Windows;
@@ -18,13 +20,18 @@
     {
         /// <summary>
         /// The metadata default is one AppManagementSetting instance shared by every DragDropVisual
-        /// that has no value of its own.
+        /// that has no value of its own. Every change of the value refreshes the icon of the preview.
         /// </summary>
         public static readonly DependencyProperty AmsProperty =
             DependencyProperty.Register("Ams", typeof(AppManagementSetting), typeof(DragDropVisual),
-            new UIPropertyMetadata(new AppManagementSetting()));
+            new UIPropertyMetadata(new AppManagementSetting(), OnAmsChanged));
 
         private Windows.DragDropTileWindow dragDropTileWindow;
+
+        /// <summary>
+        /// Shows the icon when composition is disabled. Null when composition is enabled and after CleanUp.
+        /// </summary>
+        private Image fallbackImage;
 
         /// <summary>
         /// Null when composition is disabled and after CleanUp.
@@ -69,7 +76,8 @@
             {
                 dwmInfoViewThumb = new DwmInfoViewThumb();
                 dragDropTileWindow = new Windows.DragDropTileWindow();
-                dragDropTileWindow.ImageDragDropTile.Source = ams.Icon;
+                // Ams is already set, but its change callback ran before the tile window existed.
+                UpdatePreviewImage();
                 // Subscribed before Show, because Show creates the native handle and raises
                 // SourceInitialized; Initialize needs that handle.
                 dragDropTileWindow.SourceInitialized += dragDropTileWindow_SourceInitialized;
@@ -85,6 +93,11 @@
             {
                 Width = width;
                 Height = height;
+
+                // Without composition there is no tile window, so the control itself shows the icon.
+                fallbackImage = new Image();
+                Content = fallbackImage;
+                UpdatePreviewImage();
             }
         }
 
@@ -97,8 +110,37 @@
             }
         }
 
+        private static void OnAmsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dragDropVisual = d as DragDropVisual;
+            if (dragDropVisual != null)
+            {
+                dragDropVisual.UpdatePreviewImage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon of the current Ams into whichever preview exists: the tile window when
+        /// composition is enabled, the fallback image otherwise. A null Ams clears the icon.
+        /// </summary>
+        private void UpdatePreviewImage()
+        {
+            var icon = Ams != null ? Ams.Icon : null;
+
+            if (dragDropTileWindow != null)
+            {
+                dragDropTileWindow.ImageDragDropTile.Source = icon;
+            }
+
+            if (fallbackImage != null)
+            {
+                fallbackImage.Source = icon;
+            }
+        }
+
         /// <summary>
         /// Nulling the fields inside the checks lets CleanUp run twice without repeating work.
+        /// The fallback image is released at once, like the thumbnail.
         /// </summary>
         public void CleanUp()
         {
@@ -106,6 +148,13 @@
             {
                 dwmInfoViewThumb.RemoveDWMWindow();
                 dwmInfoViewThumb = null;
+            }
+
+            if (fallbackImage != null)
+            {
+                fallbackImage.Source = null;
+                Content = null;
+                fallbackImage = null;
             }
 
             Utility.DelayExecute(1, () =>
